Pages of data sets can be converted in one call only for the textual transformations listing. The admin list has maps for single items, from DataSet to AdminDataSetRelatedDto and on to AdminDataSetRelatedViewModel, but none for a PagedList of them. Anyone paging through it has to convert the items and rebuild the page by hand at both steps.

Please let a whole PagedList go through IMapper at each admin list step, just as the textual listing already allows. Item results and the existing textual page conversion must stay as they are.

The profile registers three item conversions that serve listings: DataSet to TextualDataSetTransformationsViewModel, DataSet to AdminDataSetRelatedDto, and AdminDataSetRelatedDto to AdminDataSetRelatedViewModel. Only the first has a companion registration from PagedList to PagedList, written out as its own CreateMap call after the item map. The header says admin list data takes two steps, and neither step has that companion here, although an admin list is an obvious candidate for paging.

The cause is simply that AutoMapper treats a closed generic pair as its own type pair. Knowing how to turn a DataSet into an AdminDataSetRelatedDto does not register PagedList<DataSet> to PagedList<AdminDataSetRelatedDto>. Without that registration the call either fails for want of a map or, if PagedList is itself a collection, probably falls back to general collection handling that has no particular knowledge of page details. Neither is something a caller should lean on.

I could write two more PagedList lines beside the admin maps. That works, but it repeats the arrangement that lets the gap appear: the page registration is a separate statement that is easy to forget, and its comment has to point back at a map registered above. A small private method, CreateMapWithPage, that registers both pairs and returns the item mapping expression ties the two together. The ForMember chains stay attached exactly as they are, because the method hands back the same kind of expression CreateMap does.

The other tempting route is one open generic registration from PagedList<> to PagedList<>. I leave it alone because it reaches every element pair in the program, including pairs whose item maps belong elsewhere or do not exist. Keeping the choice per listing means the profile still states which pages it supports. The textual listing moves to the same method so there is one way of doing this, and its separate PagedList line becomes redundant; keeping it would register the same pair twice.

Take a page holding two data sets named "Sales" and "Stock". Converted to PagedList<TextualDataSetTransformationsViewModel>, the present registrations give two items whose DataSetName values are "Sales" and "Stock", and the new ones give the same, since the same two type pairs are registered with the same member rules. Ask for PagedList<AdminDataSetRelatedDto> from that page and today there is no registered pair to serve the request. Afterwards there is one, and each item takes its DataSourceType from its DataSource. Passing that result on to PagedList<AdminDataSetRelatedViewModel> then gives each item a textual DataSourceType and the enum value in DataSourceTypeId.

The order inside the method does not matter. The page pair is registered just before the item pair, and AutoMapper resolves element maps when the configuration is built rather than while the profile constructor runs. Member rules chained afterwards on the returned expression therefore still apply to items inside a page. The class constraints on the two type parameters fit all three pairs, which are evidently reference types, and they also satisfy PagedList should it ask for a class argument. Any stricter constraint on PagedList still has to be checked.

One cost deserves attention: the ETL members of AdminDataSetRelatedDto come from resolver classes, and those run once per item. A page of twenty data sets means twenty runs of each resolver, the same as converting the items one by one, so paging adds no extra work but does not batch anything either. I should also check whether any other profile already registers the admin page pairs, because a duplicate could upset configuration validation.

Tests should convert a page with at least two data sets through both admin steps and compare each item with what the item map yields alone, in order. They should also check that the page details arrive just as they do for the textual listing, that an empty page stays empty, and that the textual page conversion still fills DataSetName and DataSetId. The header comment needs a sentence on paged listings so that the next listing is registered the same way.

@@ -4,6 +4,9 @@
  * by convention and only spell out the members that need special handling. Special members are
  * ignored, reset to new empty lists or computed by resolver classes. Admin list data takes two
  * steps: the entity maps to AdminDataSetRelatedDto, and that DTO then maps to its view model.
+ * Listings that are read a page at a time are registered through CreateMapWithPage, which adds a
+ * PagedList map beside the item map. The textual transformations listing and both steps of the
+ * admin list are registered that way, so a whole page can be converted in one call.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -65,19 +68,17 @@
 
         CreateMap<DataSet, ReplaceDataSetResponse>();
 
-        CreateMap<DataSet, TextualDataSetTransformationsViewModel>()
+        // Also converts whole pages; each item in a page follows the member rules below.
+        CreateMapWithPage<DataSet, TextualDataSetTransformationsViewModel>()
             .ForMember(x => x.DataSetName,
                 opt => opt.MapFrom(x => x.Name))
             .ForMember(x => x.DataSetId,
                 opt => opt.MapFrom(x => x.Id));
 
-        // Each item in the page is converted with the DataSet to
-        // TextualDataSetTransformationsViewModel map registered above.
-        CreateMap<PagedList<DataSet>, PagedList<TextualDataSetTransformationsViewModel>>();
-
         // DataSourceType is read through the DataSource navigation. The three ETL members are
-        // computed by resolver classes rather than copied.
-        CreateMap<DataSet, AdminDataSetRelatedDto>()
+        // computed by resolver classes rather than copied. This is the first step of the admin
+        // list and also converts whole pages; the resolvers then run once for each item.
+        CreateMapWithPage<DataSet, AdminDataSetRelatedDto>()
             .ForMember(x => x.DataSourceType,
                 opt => opt.MapFrom(x => x.DataSource.DataSourceType))
             .ForMember(x => x.EtlLoadStatus,
@@ -88,8 +89,9 @@
                 opt => opt.MapFrom<DataSetEtlPlanedDateTimeResolver>());
 
         // The same enum fills two members: DataSourceType gets its description or name as text,
-        // and DataSourceTypeId gets the enum value itself.
-        CreateMap<AdminDataSetRelatedDto, AdminDataSetRelatedViewModel>()
+        // and DataSourceTypeId gets the enum value itself. This is the second step of the admin
+        // list and takes the pages that the first step produces.
+        CreateMapWithPage<AdminDataSetRelatedDto, AdminDataSetRelatedViewModel>()
             .ForMember(x => x.DataSourceType,
                 opt => opt.MapFrom(x => x.DataSourceType.GetEnumDescriptionOrName()))
             .ForMember(x => x.DataSourceTypeId,
@@ -101,4 +103,17 @@
             .ForMember(x => x.FieldViews, opt => opt.Ignore())
             .ForMember(x => x.TransformationViews, opt => opt.Ignore());
     }
+
+    // Registers the map between two item types together with the map between pages of them.
+    // The item map is returned, so member rules can be chained as after CreateMap. Those rules
+    // also apply to the items inside a page, because the page map converts each item with the
+    // item map.
+    private IMappingExpression<TSource, TDestination> CreateMapWithPage<TSource, TDestination>()
+        where TSource : class
+        where TDestination : class
+    {
+        CreateMap<PagedList<TSource>, PagedList<TDestination>>();
+
+        return CreateMap<TSource, TDestination>();
+    }
 }
